The dependency table rebuild in AllDependencies.OnEnable gets slower as the project grows. It runs on every enable and from the inspector button. For each listed component script it searches the whole flattened type list again to find the type with that name, and it reads the type's attributes twice. With many scripts and large assemblies the editor stalls on these reloads. I want the rebuild to scale with the number of types plus the number of listed scripts. The results must stay the same: which type is picked, the flags, the entry order, and the failure when no type matches.

Today OnEnable builds `assemblyTypes`, one array that holds every type from this script's assembly and from every loaded assembly that references it. Then, for each entry in `allComponents`, it calls `assemblyTypes.First(x => x.Name == _type.name)`, which is a linear scan from the front of that array. The cost is the number of listed components times the number of scanned types. In the editor the scanned set can easily hold tens of thousands of types, because every project assembly built on this one is included. With, say, 40 listed scripts and 20,000 types, lookups that each land near the end of the array cost up to 800,000 name comparisons on every enable. Domain reloads and entering play mode re-enable the asset, so this runs often.

The assembly filter itself has a smaller waste. `asm.FullName` is read inside the inner `Any` for every referenced assembly of every loaded assembly. That property builds a display name, so I read it once into a local and compare against that.

The attribute check has the same kind of waste. `currentType.GetCustomAttributes(true)` is called once for the ProjectInject test and, for types without it, a second time for the SceneInject test. Every call creates new attribute instances. Reading them once into a local and running both `Any` checks over that array gives the same answer with half the reflection work.

The fix I want for the lookup is an index built in one pass. A full name-to-type dictionary over all scanned types would work, but it would fill tens of thousands of entries just to answer a few dozen queries. So I first collect the names the listed components actually ask for into a HashSet. Then I walk the same flattened sequence once and keep only types whose name is wanted. The lookup then costs one pass over the types plus one hash probe per component.

First-match semantics have to hold. The old `First` returns the earliest type in assembly order, then type order within the assembly. I walk the same `Where`/`SelectMany` sequence in the same order and add a name only when it is not already in the dictionary. That way the first type seen wins, exactly as before. The match still uses the simple `Name`, so two types that share a name in different namespaces resolve the same way they do now.

The failure case must also stay. When no type has an asset's name, `First` throws an InvalidOperationException with the text "Sequence contains no matching element". I keep that by throwing the same exception type with the same message when `TryGetValue` misses. That happens at the same point in the loop, after the setup has already been added to `componentDependencies`. So the partially built table on failure looks the same as today, and I update the comment that talks about First throwing. I use an explicit `Type currentType;` declaration with a plain `out` argument rather than an inline `out var`, so the code doesn't depend on a newer compiler feature.

Null entries in `allComponents` need care. Building the wanted-name set happens before the main loop, so reading `.name` on a missing reference there would throw earlier than today. I skip null or missing entries when collecting names, using the Unity-overloaded `!=` because the static type is UnityEngine.Object. The main loop still reads `_type.name` on them, so it fails exactly where it did before. I deliberately do not skip the assembly scan when no names are wanted, and I do not stop early once all names are found. Either shortcut would change whether `GetTypes` gets a chance to throw on some assembly, and that is behaviour I don't want to touch here.

Two small allocations go away as well. The result lists are created with capacity for `allComponents.Count` and `allData.Count`. The copy into `dataDependencies` becomes one `AddRange`, which keeps order and contents and still assigns fresh lists, so repeated enables still never duplicate entries. Callers create the asset with `ScriptableObject.CreateInstance<AllDependencies>()`. Nothing about the public fields, their types or their serialized contents changes, so those call sites keep getting what they get now.

As an example, take components named "Foo" and "Bar" in this order. Suppose the types in scan order are Alpha.Foo, Beta.Bar and Gamma.Foo, and Alpha.Foo carries both ProjectInject and SceneInject. Today the result is [Foo: project true, scene false] and [Bar: whatever Beta.Bar carries], and Gamma.Foo is ignored because First stops at Alpha.Foo. Under the new code the index holds Foo→Alpha.Foo and Bar→Beta.Bar, and the flags come out the same. A component named "Baz" with no matching type still throws InvalidOperationException, after a Baz setup has been appended.

A test should pin down four things. First, the duplicate-name case picks the earlier type. Second, a type with both attributes is marked project only. Third, an unmatched name still throws InvalidOperationException with the same message. Fourth, running OnEnable twice gives tables of the same length and order as running it once.

@@ -42,36 +42,59 @@
         // Types are looked up in this script's assembly and in those built on it, where every
         // script that carries the inject attributes lives.
         var asm = GetType().Assembly;
+        var asmName = asm.FullName;
+
+        // Only names that some listed component asks for are indexed, so one pass over the scanned
+        // types answers every lookup instead of rescanning them once per component.
+        var wantedNames = new HashSet<string>();
+        foreach (var _type in allComponents){
+            if (_type != null){
+                wantedNames.Add(_type.name);
+            }
+        }
+
+        // The scan order is unchanged and the first type met with a wanted name is kept, so the
+        // first match across all scanned assemblies still wins.
+        var typesByName = new Dictionary<string, Type>(wantedNames.Count);
         var assemblyTypes = AppDomain.CurrentDomain.GetAssemblies()
-            .Where(x => x == asm || x.GetReferencedAssemblies().Any(y => y.FullName == asm.FullName))
-            .SelectMany(x => x.GetTypes()).ToArray();
+            .Where(x => x == asm || x.GetReferencedAssemblies().Any(y => y.FullName == asmName))
+            .SelectMany(x => x.GetTypes());
+        foreach (var assemblyType in assemblyTypes){
+            if (wantedNames.Contains(assemblyType.Name) && !typesByName.ContainsKey(assemblyType.Name)){
+                typesByName.Add(assemblyType.Name, assemblyType);
+            }
+        }
 
         // New lists are assigned instead of appended to, so repeated enables never duplicate
         // entries. Any hand edits to these lists are discarded.
-        componentDependencies = new List<DATASetup>();
-        dataDependencies = new List<Object>();
+        componentDependencies = new List<DATASetup>(allComponents.Count);
+        dataDependencies = new List<Object>(allData.Count);
 
         foreach (var _type in allComponents){
             var setup = new DATASetup(_type);
             componentDependencies.Add(setup);
 
             // The match is by simple type name only, and the first match across all scanned
-            // assemblies wins. First throws if an asset's name matches no type.
-            var currentType = assemblyTypes.First(x => x.Name == _type.name);
+            // assemblies wins. An InvalidOperationException is thrown if an asset's name matches
+            // no type.
+            Type currentType;
+            if (!typesByName.TryGetValue(_type.name, out currentType)){
+                throw new InvalidOperationException("Sequence contains no matching element");
+            }
 
             // ProjectInject is checked first, so a type carrying both attributes is marked project
             // only.
-            if (currentType.GetCustomAttributes(true).Any(x => x.GetType().Equals(typeof(ProjectInject)))){
+            // The attributes are read once and both checks run over the same array.
+            var attributes = currentType.GetCustomAttributes(true);
+            if (attributes.Any(x => x.GetType().Equals(typeof(ProjectInject)))){
                 setup.project = true;
             }
-            else if (currentType.GetCustomAttributes(true).Any(x => x.GetType().Equals(typeof(SceneInject)))){
+            else if (attributes.Any(x => x.GetType().Equals(typeof(SceneInject)))){
                 setup.scene = true;
             }
         }
 
-        foreach (var _type in allData){
-            dataDependencies.Add(_type);
-        }
+        dataDependencies.AddRange(allData);
     }
 }
 
